The wild reel indicator appears only when every visible symbol on a reel is the same single wild icon. Games with several wild variants need a derived component to say which symbols count as wild without rewriting the spin request handling. Existing games must behave as before.

When a spin request is made, OnMakeRequest goes through the reels and posts "show" to an indicator only if every symbol in that reel's ViewReels entry equals WildIconId. That equality test is written inline in the lambda passed to All, so the component knows exactly one wild symbol. If a game also has, say, a multiplier wild with its own id, a reel that mixes the two is fully wild to the player but gets no indicator.

OnMakeRequest is virtual, so a derived class can already work around this, but only by repeating the loop, the CurrentResponse lookup, the "show" event and the NeedToHide assignment. Forgetting that last assignment would probably leave an indicator on screen, because the flag exists to drive hiding. The only part that really varies is the question asked about one symbol, so I move just that into a protected virtual method, IsWildIcon, whose default is the same comparison with WildIconId. A constructor taking a list of ids would also work, but it fixes the rule to a set of values, while an override can use a range or the state of the feature. Slot188WildReelComponent and Slot235WildReelComponent derive from this class, and a new virtual method with the old default asks nothing of them.

Take WildIconId 7 and a reel showing [7,12,7]. Today All stops at 12 and the indicator stays hidden. With the default IsWildIcon the result is the same, but a derived class that also accepts 12 gets "show" and the flag set. A reel showing [7,3,7] stays unmarked in both cases, and an empty reel still counts as all-wild, because All never calls the method for it.

The header comment says the symbols must all equal WildIconId, which an override makes untrue, so it has to mention the new rule, and the example beside the check has to say that it assumes the default. A test should pin the default results for [7,7,7] and [7,3,7], then use a small derived class accepting 7 and 12 to check that [7,12,7] posts "show" and sets NeedToHide for that reel.

@@ -1,7 +1,8 @@
 /*
  * Marks whole-wild reels with an on-screen indicator and clears the marks when the reels next
  * speed up. When a spin request is made while IsFeatureActive is true, every reel whose visible
- * symbols all equal WildIconId gets a "show" event on its indicator node, and its NeedToHide flag
+ * symbols all count as wild (see IsWildIcon, by default only WildIconId) gets a "show" event on
+ * its indicator node, and its NeedToHide flag
  * is set. On a ReelsEvents.Accelerate message, each flagged reel gets a "hide" event and its flag
  * is cleared. Initialize must run before either event arrives, because it builds both per-reel
  * collections.
@@ -68,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a single visible symbol counts as wild. Override it when a game has
+        /// several wild variants that may fill a reel together; an override should normally
+        /// still accept WildIconId.
+        /// </summary>
+        protected virtual bool IsWildIcon(int iconId)
+        {
+            return iconId == WildIconId;
+        }
+
         protected virtual void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
             if (!IsFeatureActive)
@@ -79,8 +90,9 @@
             {
                 // Reads the state machine's CurrentResponse, not the current parameter. All is
                 // true for an empty reel, so an empty view reel counts as all-wild. Example: with
-                // WildIconId 7, [7,7,7] shows the indicator and [7,3,7] does not.
-                if (GameStateMachine.MakeRequest.CurrentResponse.ViewReels[reelNumber].All(x => x == WildIconId))
+                // WildIconId 7 and the default IsWildIcon, [7,7,7] shows the indicator and
+                // [7,3,7] does not.
+                if (GameStateMachine.MakeRequest.CurrentResponse.ViewReels[reelNumber].All(x => IsWildIcon(x)))
                 {
                     WildIndicators[reelNumber].PostStateMachineEvent("show");
                     NeedToHide[reelNumber] = true;
